A leaderboard keeps separate entry lists for each filter, but remembers only one base rank, that of the latest fetch. Once one filter is fetched after another, the entries still held for the first can no longer be numbered correctly unless they carry their own rank. Callers should be able to ask, for any filter, which base rank its list was fetched with, what rank a given entry has, and what rank the player has there, with -1 when there is no such entry or player. The existing base rank property must keep reporting the latest fetch.

The state of a leaderboard is split by filter almost everywhere. The constructor creates one list of entries, one player position and one refresh time per filter, and the class comment describes exactly that arrangement. The base rank is the exception. It lives in a single integer, fetchedBaseRank, next to the userPositions array, so whatever was fetched last overwrites what an earlier fetch for another filter recorded.

That matters because the entries themselves survive. Refresh clears only highScores[(int)fetchType] and resets only that filter's user position, so the other filter's list stays in memory after a fetch. Its base rank does not. The list remains readable, yet the number needed to say where it starts is gone as soon as the second filter is refreshed with a different base rank.

I know the leaderboard menu depends on this number: it shows an entry's own rank when that is 0 or more, and otherwise computes FetchedBaseRank + i + 1 while reading the list of the filter on display. When the displayed filter is not the last one fetched, that sum mixes one filter's list with another filter's base. Entries that arrive with a rank of their own are safe; the fallback is the part that goes wrong.

Take Overall fetched with base rank 24, with entries whose rank is -1, followed by a MyScore fetch with base rank 0. Today FetchedBaseRank is then 0, and the fallback sum for the first Overall entry gives 0 + 0 + 1, which is 1, although that entry stands at 25. With a base rank kept per filter, Overall still holds 24, the entry rank query gives 24 + 0 + 1 = 25, and FetchedBaseRank still reads 0 for anyone asking about the latest fetch.

I want an array of base ranks beside userPositions, indexed the same way, rather than a change to what FetchedBaseRank returns. The property could be made to look up the value for the current FetchType, but FetchType has a protected setter, so a subclass that assigned it on its own would silently change the base rank seen from outside. Keeping the single field and recording into the array as well leaves the property's results exactly as they are.

Another option is to stamp a rank into each entry as it is added. That does not fit well here, because HighScoreInfo is a struct filled in by subclasses and callers can already see rank as the field that says whether the platform supplied one. Overwriting -1 would erase that distinction. Storing the base rank in each struct would repeat one value across the whole list. One integer per filter is enough.

The natural place to record the value is the FetchedBaseRank setter, after the clamp. Subclasses probably assign the property again when results arrive and the real first rank is known, so recording only inside Refresh would miss that correction. Recording after the clamp also means the kept value follows the same rule as the property: an assignment of -5 leaves 0 in both, and a first entry without its own rank then gets rank 1, not -4.

Doing it in the setter makes the order inside Refresh important. At present Refresh assigns FetchedBaseRank first and FetchType second. Left that way, the setter would file the new base rank under the previous filter, which would spoil the very value I am trying to preserve and leave the new filter with a stale one. So FetchType has to be assigned first. Both setters only store values, so swapping them changes nothing else, and a short comment there should stop someone from swapping them back.

On top of the array I want three read-only queries that take a filter: GetFetchedBaseRank, GetEntryRank and GetUserRank. GetEntryRank applies the same rule as the menu, using the entry's own rank when it is 0 or more and the kept base plus index plus one otherwise. An Overall entry at index 3 that carries rank 7 therefore reports 7 whatever the base is, while the same entry with rank -1 and base 24 reports 28. GetUserRank simply asks for the entry at the player's position, so the two can never disagree.

The missing cases should follow conventions already present. A user position of -1 means the player is not in the list, and passing it to GetEntryRank fails the index check and comes back as -1. An index past the end, a list that has just been cleared, or a filter value without a list, such as Count, also gives -1. For the base rank query, an unknown filter or one never fetched gives 0, which matches the initial value of the existing field and never turns into a rank by itself, because an empty list has no entries to number.

Other code is affected only if it chooses to be. The existing property, the lists and the positions keep their types and values, and the new members are additions. The menu still does its own sum until it moves over to the per-filter query, which is a separate change in a separate place. The class comment and the summary on FetchedBaseRank should say which value is which, since two base ranks with similar names would otherwise invite the same mistake again.

A test should use a small subclass that exposes Refresh and can fill the lists. It should refresh Overall with 24, add entries without ranks, refresh MyScore with 0, and check that Overall still answers 24 and 25 while FetchedBaseRank answers 0. It should then assign a corrected base rank after a refresh and see it land under the filter being fetched, and assign a negative one and see 0. Finally it should cover an entry with its own rank, a player who is present, a player who is absent, and the Count value, so that the -1 results are fixed as part of the contract.

@@ -1,6 +1,7 @@
 /*
  * Holds the platform-neutral state of one leaderboard. For each FilterType except Count it keeps a
- * list of fetched entries, the player's position in that list and the time of the last refresh,
+ * list of fetched entries, the player's position in that list, the base rank the list was fetched
+ * with and the time of the last refresh,
  * all indexed by the filter's integer value. Requests arrive as QueryInfo values through
  * QueueQuery, which skips duplicates. The manager's Tick calls DoRefresh on one leaderboard at a
  * time; DoRefresh dequeues one query and runs the overridable Refresh. The UGC helpers read
@@ -60,6 +61,12 @@
         /// </summary>
         int[] userPositions = new int[(int)LeaderboardManagerBase.FilterType.Count];
         int fetchedBaseRank = 0;
+
+        /// <summary>
+        /// Base rank each filter's list was fetched with. It outlives a fetch for another filter,
+        /// which fetchedBaseRank does not.
+        /// </summary>
+        int[] fetchedBaseRanks = new int[(int)LeaderboardManagerBase.FilterType.Count];
         LeaderboardManagerBase.FilterType fetchType = LeaderboardManagerBase.FilterType.MyScore;
 
         public LeaderboardBase(LocID name, string key, SortMode sortMode, DisplayType displayType)
@@ -75,6 +82,7 @@
             {
                 highScores.Add(new List<HighScoreInfo>());
                 userPositions[i] = -1;
+                fetchedBaseRanks[i] = 0;
                 lastRefreshs[i] = DateTime.MinValue;
             }
 
@@ -172,6 +180,8 @@
         public int[] UserPositions { get { return userPositions; } }
 
         /// <summary>
+        /// Base rank of the latest fetch, whichever filter it was for. Use
+        /// <see cref="GetFetchedBaseRank"/> for the base rank of a given filter's list.
         /// Every leaderboard entry is 1-indexed
         /// </summary>
         public int FetchedBaseRank
@@ -183,6 +193,9 @@
             { 
                 fetchedBaseRank = value;
                 if (fetchedBaseRank < 0) fetchedBaseRank = 0;
+                // Subclasses may correct the base rank once results arrive, so it is kept for the
+                // filter being fetched on every assignment.
+                fetchedBaseRanks[(int)fetchType] = fetchedBaseRank;
             }
         }
 
@@ -225,8 +238,9 @@
         {
             highScores[(int)fetchType].Clear();
             userPositions[(int)fetchType] = -1;
+            // The filter goes first: setting FetchedBaseRank also stores it under FetchType.
+            FetchType = fetchType;
             FetchedBaseRank = baseRank;
-            FetchType = fetchType;
         }
 
         public struct QueryInfo
@@ -430,6 +444,57 @@
             return true;
         }
 
+        bool HasListFor(LeaderboardManagerBase.FilterType filter)
+        {
+            int type = (int)filter;
+            return type >= 0 && type < highScores.Count;
+        }
+
+        /// <summary>
+        /// Returns the base rank the given filter's list was fetched with, even if another filter
+        /// was fetched since
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>0 if the filter was never fetched or has no list</returns>
+        public int GetFetchedBaseRank(LeaderboardManagerBase.FilterType filter)
+        {
+            return HasListFor(filter) ? fetchedBaseRanks[(int)filter] : 0;
+        }
+
+        /// <summary>
+        /// Returns the rank of one entry in the given filter's list
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="index">index into the filter's list</param>
+        /// <returns>-1 if there is no such entry</returns>
+        public int GetEntryRank(LeaderboardManagerBase.FilterType filter, int index)
+        {
+            if (!HasListFor(filter))
+                return -1;
+
+            List<HighScoreInfo> entries = highScores[(int)filter];
+            if (index < 0 || index >= entries.Count)
+                return -1;
+
+            // A rank that came with the entry wins. Otherwise it follows from the base rank: with
+            // base 24, index 0 is rank 25.
+            int rank = entries[index].rank;
+            return rank >= 0 ? rank : fetchedBaseRanks[(int)filter] + index + 1;
+        }
+
+        /// <summary>
+        /// Returns the player's rank in the given filter's list
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>-1 if the player is not in that list</returns>
+        public int GetUserRank(LeaderboardManagerBase.FilterType filter)
+        {
+            if (!HasListFor(filter))
+                return -1;
+
+            return GetEntryRank(filter, userPositions[(int)filter]);
+        }
+
         /// <summary>
         /// Display infos about a player reaching a particular position in the current leaderboard
         /// </summary>
